Decoding a site status phase change response trusts the reported data length only loosely. An entry is allowed to start anywhere before that length, and the only size check is against the end of the buffer. So when the reported length does not finish on a four-byte entry boundary, the last "site" is made from bytes past the data, such as the checksum. When a bad entry is rejected, the sites decoded before it are still left on the response. Such messages should be rejected outright, with no partial list left behind.

Parse takes messageLength from ScatsUtils.GetMessageDataLength and starts at offset 5. It loops while offset < messageLength and takes four bytes per pass: a word for SiteId, a byte for the phase data and a byte for LampStatus. Before each entry it checks only offset + 4 > response.Length. The loop condition makes sure an entry starts inside the reported data. Nothing makes sure the entry also ends inside it.

Take a reported length of 11 in a buffer of 14 bytes, which leaves room for a checksum or other trailer. The first entry reads bytes 5 to 8 and leaves offset at 9. Since 9 < 11, the loop runs again. The buffer check asks whether 13 > 14, which is false, so bytes 9, 10, 11 and 12 are decoded as a second site. Two of those bytes lie outside the data the message claims to carry. The result is an invented site id, phase and lamp status that get logged and returned as if they were real. The buffer check only catches this when the trailer happens to be too short, and that is luck, not validation.

The fix is to require each entry to end at or before messageLength. With that rule, the length-11 case fails on the second pass because 9 + 4 = 13 > 11, and the message is rejected with an ArgumentException. The reported length of 13 from the existing comment behaves exactly as before. Entries at 5 and 9 both fit, since 9 and 13 are each ≤ 13, and the loop ends at offset 13.

I could instead stop the loop quietly when a whole entry no longer fits inside the reported length. But the method already throws for a short buffer, and a length that does not land on an entry boundary is the same kind of malformation. Silently dropping the tail would hide a corrupt message. Raising the same exception type keeps the behaviour consistent for whatever catches it. I keep the existing buffer check and its message text, and I run it first. Any input that throws today because the buffer is too short still throws the same message, so the new check only adds rejections for inputs that pass the buffer check.

I also considered validating up front that messageLength - 5 is a multiple of four. That is equivalent in the end, but the per-entry check sits next to the existing one and reads naturally in the loop. It also needs no separate handling for a reported length below 5. In that case the loop never runs and the list is empty, as today.

The second weakness is the comment above the buffer check. It says a cut-short entry "throws instead of producing a partial result", but that is only half true. SiteStatusPhaseChangeList is assigned a fresh list before the loop, and each decoded site is added to it straight away. So when the third entry is rejected, the first two are already on the response. I will collect entries in a local list and assign SiteStatusPhaseChangeList only after the loop completes. A caller will notice this: after a rejected message, the property keeps whatever it held before instead of a new partial list. On a freshly constructed response, which is how the adapter and the tests create one, that is probably null. On success the property ends up holding the same entries in the same order as today.

Several comments need to change with this. The loop comment currently describes offsets only against the reported length. It should also say that an entry must end within that length, using the 11 example. The comment on the buffer check should say the rejection now leaves no partial list, which becomes true. The file's header comment says Parse walks entries up to the reported length. It should mention that a misaligned or overrunning length is rejected and the list is left untouched.

Nothing else about decoding moves. The SiteId word, the bit split of the phase byte at positions 0, 3, 6 and 7, the LampStatus cast and the debug log line all stay as they are. IsSiteStatusPhaseChange and ToMeasurement are unaffected.

One assumption needs checking. It is probably true that GetMessageDataLength returns the absolute end of the data, as the loop comment's example implies. The existing test decodes exactly one entry, and that only works if the reported length for that message lies between 6 and 9. I expect it to be 9. If it were smaller, the new check would reject a message that decodes today, so the test run must confirm this.

Tests should pin down four cases. First, a reported length that ends exactly on an entry boundary still yields every entry. Second, a reported length of 11 with a longer buffer throws ArgumentException instead of producing a second site. Third, a rejected message leaves SiteStatusPhaseChangeList unset rather than holding the first entry. Fourth, a buffer too short for the reported length still throws with the original message text.

@@ -2,7 +2,9 @@
  * Recognises and decodes site status phase change responses. IsSiteStatusPhaseChange tests a raw
  * buffer before a caller picks this parser. Parse then walks fixed four-byte entries from offset 5
  * up to the length that ScatsUtils reports, and for each site records the phase byte's fields and
- * a lamp status. ToMeasurement is separate from parsing: it only builds a one-item collection for
+ * a lamp status. Every entry must end within both the reported length and the buffer; otherwise
+ * the message is rejected with an ArgumentException and the site list is not replaced, so no
+ * partial result is left behind. ToMeasurement is separate from parsing: it only builds a one-item collection for
  * an asset.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.Parser
@@ -62,22 +64,35 @@
             // Header Hex Message Length Data Length Checksum Total Length
             int messageLength = ScatsUtils.GetMessageDataLength(response);
 
-            SiteStatusPhaseChangeList = new List<SiteStatusPhaseChange>();
+            // Entries are collected locally and only published once every entry has been read, so
+            // a message rejected part way through does not leave earlier sites on the response.
+            List<SiteStatusPhaseChange> entries = new List<SiteStatusPhaseChange>();
 
             // skip format code and message type field
             int offset = 5;
             // Offset is an absolute index into the buffer compared against the reported data
             // length. Each pass moves forward by 4 bytes: the two out-offsets advance it by 2 and
             // 1, and the lamp byte adds 1. For example, if the reported length is 13, the loop
-            // reads entries starting at 5 and 9 and then stops.
+            // reads entries starting at 5 and 9 and then stops. An entry must also end at or
+            // before the reported length: if the length is 11, the entry starting at 9 would run
+            // to byte 12, past the data, so the message is rejected rather than decoded.
             while (offset < messageLength)
             {
                 // each entry holds site id (2 bytes), phase data (1 byte) and lamp status (1 byte)
                 if (offset + 4 > response.Length)
                 {
                     // The check runs before anything is read, so an entry cut short by the end of
-                    // the buffer throws instead of producing a partial result.
+                    // the buffer throws instead of producing a partial result: the site list is
+                    // only replaced after the loop finishes.
                     throw new ArgumentException("Site status phase change entry exceeds the message size", nameof(response));
+                }
+
+                if (offset + 4 > messageLength)
+                {
+                    // The reported data length does not leave room for a whole entry here, so the
+                    // remaining bytes would come from whatever follows the data, such as the
+                    // checksum. Reject the message rather than decode those bytes as a site.
+                    throw new ArgumentException("Site status phase change entry exceeds the reported data length", nameof(response));
                 }
 
                 SiteStatusPhaseChange detail = new SiteStatusPhaseChange
@@ -98,11 +113,13 @@
 
                 detail.LampStatus = (LampStatus) response[offset++];
 
-                SiteStatusPhaseChangeList.Add(detail);
+                entries.Add(detail);
 
                 Logger.Debug(
                     $"Site {detail.SiteId} Phase change {detail.PhaseData.CurrentPhase} {detail.PhaseData.PhaseChangeOccurrence}");
             }
+
+            SiteStatusPhaseChangeList = entries;
         }
     }
 }
